Options wrapped from tool metadata form a nested tree, but there is no way to ask an option for a nested one by its property name. Code that knows only the name must walk the children itself. Let a caller look up an option, at any depth and including the starting option, by its full prefixed name, ignoring case, and get null when nothing matches. Existing members must behave as before.

The class wraps a deserialized option recursively, so one instance stands for a whole tree: each child links back to its parent, and names carry the metadata's property prefix. Going up is easy, since Parent() simply returns the stored link. Going down by name has no support. Someone who starts from a stored property name such as PFoo has to loop over children, recurse, and remember that the name to compare is the prefixed one. That work belongs next to the tree itself, because this class decides both the nesting and the naming.

I want a public FindOption that takes the prefixed name, compares it with the option's own Name(), and then asks each nested option in turn. Matching on Name() rather than on the raw metadata name means a caller can pass back exactly what it got from an option, and the prefix rule stays in one place. A dictionary built at construction would answer faster, but it would have to be kept for every nested option or only at the root, and it would need a policy for duplicate keys. Option trees are probably small, so a plain walk is enough.

Case deserves a decision. These names are property names, and MSBuild treats property names as case-insensitive, so an exact comparison could miss a name that a project file spells differently. An ordinal comparison that ignores case fits that and does not depend on the user's culture. It needs StringComparison, hence the System import. The method stays outside the IToolOption region because the interface does not offer it, and extending the interface would oblige any other implementer to follow. OptionGroupInterop already keeps its entries as OptionInterop, so it could call the lookup directly on them.

Take prefix P and an option Foo with a nested option Bar. Today the only route to PBar is a hand-written loop from the PFoo wrapper. With the lookup, asking PFoo's wrapper for "PBar" or "pbar" returns the nested wrapper, asking for "PFoo" returns the starting option itself, and asking for "Bar" gives null because the prefix is absent. A null name also gives null, since a prefixed name is a string concatenation and never null. Hidden options are still found; whether to show one remains the caller's question. If two nested options share a name, the first in depth-first order wins, with a parent ahead of its children.

The loop treats every nested entry as an OptionInterop, which holds as long as the constructor wraps children in this same class; that is worth confirming when reviewing. Tests should pin down a match on the starting option, a match at least two levels deep, a match in a later sibling after an earlier branch fails, a differently cased name, an unprefixed name giving null, and the order when names repeat. The header comment should mention the search too, as it summarises what the wrapper offers.

@@ -1,8 +1,10 @@
 /*
  * Wraps a deserialized Option as an IToolOption tree. The constructor recursively wraps each
  * nested option, giving every child the same group and a link back to its parent. Descriptions
- * pass through TaskResources, and names carry the metadata's property prefix.
+ * pass through TaskResources, and names carry the metadata's property prefix. The tree can be
+ * searched for an option by that prefixed name.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using TwineCompile.Ref.Common.Metadata;
@@ -130,5 +132,30 @@
             return this.parent;
         }
         #endregion
+
+        /// <summary>
+        /// Finds an option by its prefixed name, as returned by Name(), in the tree that starts at
+        /// this option. Case is ignored, as it is for MSBuild property names.
+        /// </summary>
+        /// <returns>The first match, a parent before its children, or null if there is none.
+        /// Hidden options are found too.</returns>
+        public IToolOption FindOption(string name)
+        {
+            if (string.Equals(Name(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return this;
+            }
+
+            foreach (OptionInterop child in subOptions)
+            {
+                IToolOption found = child.FindOption(name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
